The Employee table is built from twenty nearly identical column calls. Each one names a constant and repeats a type, and almost all of them say System.String. Because of that, the few columns that are Boolean or DateTime are hard to spot. Adding a column also means copying yet another line in the right position.

The schema should be stated once: one ordered list of columns, plus the short set of columns that are not strings. The resulting table must be exactly the same as today. That means the same names, types and order, and it must still work with serialization and with the existing tests.

Today `BuildDataTables` creates a `DataTable` named by `EMPLOYEE_TABLE` and then makes twenty consecutive `columns.Add( NAME, typeof( ... ) )` calls. Fourteen of them pass `typeof( System.String )`. Two pass `System.Boolean` (`ISSEX_FIELD`, `ISMARRIED_FIELD`). Four pass `System.DateTime` (`HIRETIME_FIELD`, `LEAVETIME_FIELD`, `BIRTHDAY_FIELD`, `CREATETIME_FIELD`). The method's own comment states that order matters, because positional indexes such as row[0] follow it. So the block carries two pieces of information, the column order and the handful of non-string types. Both are spread over twenty lines that look almost the same.

The duplication has a real cost. A reader who wants to know which columns are dates has to scan every line for the one word that differs. A maintainer adding a column copies a line and must remember to change both the constant and the type. Nothing points out that String is the default and the others are exceptions.

I want the order written once, as a static ordered list of the field constants. I also want the exceptions written once, as two short lists: the Boolean columns and the DateTime columns. A small private helper, `GetColumnType`, maps a column name to its type. It returns Boolean if the name is in the Boolean list, DateTime if it is in the DateTime list, and String otherwise. `BuildDataTables` then loops over the ordered list and adds each column with the type the helper returns.

I considered simply grouping the calls by type, with all strings first, then Booleans, then dates. That is not possible. The comment on `BuildDataTables` promises positional indexes, and the types are interleaved: `IDCardNo`, a string, sits between the Booleans and the dates, and `CreateTime`, a date, sits between strings. Grouping would renumber the columns and break anyone who reads by index. Parallel arrays of names and types would keep the order, but they put all twenty types back and let the two arrays drift apart. An ordered name list plus "everything is a string unless listed" keeps the order where it is visible and keeps the types to six entries.

A couple of concrete cases show that the result is unchanged. For `HIRETIME_FIELD`, the current code adds "HireTime" as the eighth column (index 7) with type DateTime. Under the new lines, "HireTime" is eighth in the ordered list, and `Array.IndexOf` finds it in the DateTime list, so it is again index 7 and DateTime. The existing test therefore still behaves the same: assigning "not a date" still throws `ArgumentException`, and a real `DateTime` still round-trips. For `MEMO_FIELD`, the current code adds "Memo" at index 15 as String. In the new code it is sixteenth in the list, appears in neither exception list, and falls through to String.

Edge cases are few. `Array.IndexOf` on a `string[]` compares with ordinal `Equals`. The lists are built from the same constants that are looped over, so case or spelling cannot differ. Nullability does not change, because `columns.Add( name, type )` is the same overload as before and still leaves `AllowDBNull` at its default, so the comment about DBNull stays true. The comment about Boolean and DateTime columns rejecting values is also still true. I will reword only the part that says "this list", because the order now lives in the new ordered field and not in a run of calls.

Serialization is unaffected. The new fields are `static readonly`, so they are never part of the serialized payload. The serialization constructor still does not call `BuildDataTables`, and the base `DataSet` still restores the Employee table from the stream. The deserialize-and-print code in the example program depends only on the table and column names, and those stay the same strings. The public constants keep their names and values, so every caller that indexes rows with `EmployeeData.HIRETIME_FIELD` and similar constants compiles and reads the same columns.

Static initialisation order is safe. The arrays reference only `const` fields, which are compile-time values and do not depend on field order. Any instance constructor runs after the static fields are initialised, so `BuildDataTables` always sees filled arrays. I will add the ordered list right after the constants region, in a region of its own. The two type lists will go next to `GetColumnType`, so the helper and the data it consults can be read together.

A test should pin the full schema rather than one column. It should construct `EmployeeData`, then assert that the table has twenty columns. It should check that `Columns[i].ColumnName` matches the expected sequence. It should check that exactly `IsSex` and `IsMarried` are Boolean, that exactly the four time columns are DateTime, and that the rest are String. That guards against someone later adding a name to the ordered list and forgetting a type entry, or putting it in the wrong place.

No new imports are needed. `Array` and `Type` come from `System`, which is already imported, and the loop uses the same `DataColumnCollection.Add` call as the code it replaces.

@@ -55,9 +55,40 @@
 
 		#endregion
 
+		#region Column layout
 		/// <summary>
-		/// Columns are added in a fixed order, so positional indexes such as row[0] follow this
-		/// list. The Boolean and DateTime columns reject values that cannot convert to their type.
+		/// Employee columns in the order they are added to the table. Positional indexes such as
+		/// row[0] follow this list, so new columns belong at the end.
+		/// </summary>
+		private static readonly string[] EMPLOYEE_COLUMNS = new string[]
+		{
+			EMPLOYEEID_FIELD,
+			BRANCHID_FIELD,
+			OPERATORID_FIELD,
+			EMPLOYEENAME_FIELD,
+			ISSEX_FIELD,
+			ISMARRIED_FIELD,
+			IDCARDNO_FIELD,
+			HIRETIME_FIELD,
+			LEAVETIME_FIELD,
+			BIRTHDAY_FIELD,
+			MOBILE_FIELD,
+			ADDRESS_FIELD,
+			EMPLOYEESTATUSID_FIELD,
+			CREATER_FIELD,
+			CREATETIME_FIELD,
+			MEMO_FIELD,
+			OPERATORZW_FIELD,
+			OPERATOREMAIL_FIELD,
+			OPERATORTEL_FIELD,
+			OPERATORFAX_FIELD
+		};
+		#endregion
+
+		/// <summary>
+		/// Columns are added in the order of EMPLOYEE_COLUMNS, so positional indexes such as row[0]
+		/// follow that list. Each column's type comes from GetColumnType; the Boolean and DateTime
+		/// columns reject values that cannot convert to their type.
 		/// Every column accepts DBNull because none is marked otherwise.
 		/// </summary>
 		private void BuildDataTables()
@@ -65,28 +96,39 @@
 			#region Employee
 			DataTable table = new DataTable( EMPLOYEE_TABLE );
 			DataColumnCollection columns = table.Columns;
-			columns.Add( EMPLOYEEID_FIELD, typeof( System.String ) );
-			columns.Add( BRANCHID_FIELD, typeof( System.String ) );
-			columns.Add( OPERATORID_FIELD, typeof( System.String ) );
-			columns.Add( EMPLOYEENAME_FIELD, typeof( System.String ) );
-			columns.Add( ISSEX_FIELD, typeof( System.Boolean ) );
-			columns.Add( ISMARRIED_FIELD, typeof( System.Boolean ) );
-			columns.Add( IDCARDNO_FIELD, typeof( System.String ) );
-			columns.Add( HIRETIME_FIELD, typeof( System.DateTime ) );
-			columns.Add( LEAVETIME_FIELD, typeof( System.DateTime ) );
-			columns.Add( BIRTHDAY_FIELD, typeof( System.DateTime ) );
-			columns.Add( MOBILE_FIELD, typeof( System.String ) );
-			columns.Add( ADDRESS_FIELD, typeof( System.String ) );
-			columns.Add( EMPLOYEESTATUSID_FIELD, typeof( System.String ) );
-			columns.Add( CREATER_FIELD, typeof( System.String ) );
-			columns.Add( CREATETIME_FIELD, typeof( System.DateTime ) );
-			columns.Add( MEMO_FIELD, typeof( System.String ) );
-			columns.Add( OPERATORZW_FIELD, typeof( System.String ) );
-			columns.Add( OPERATOREMAIL_FIELD, typeof( System.String ) );
-			columns.Add( OPERATORTEL_FIELD, typeof( System.String ) );
-			columns.Add( OPERATORFAX_FIELD, typeof( System.String ) );
+			foreach ( string columnName in EMPLOYEE_COLUMNS )
+				columns.Add( columnName, GetColumnType( columnName ) );
 			Tables.Add( table );
 			#endregion
 		}
+
+		/// <summary>Employee columns stored as System.Boolean.</summary>
+		private static readonly string[] BOOLEAN_COLUMNS = new string[]
+		{
+			ISSEX_FIELD,
+			ISMARRIED_FIELD
+		};
+
+		/// <summary>Employee columns stored as System.DateTime.</summary>
+		private static readonly string[] DATETIME_COLUMNS = new string[]
+		{
+			HIRETIME_FIELD,
+			LEAVETIME_FIELD,
+			BIRTHDAY_FIELD,
+			CREATETIME_FIELD
+		};
+
+		/// <summary>
+		/// Returns the type of an Employee column: Boolean or DateTime when the name is listed in
+		/// BOOLEAN_COLUMNS or DATETIME_COLUMNS, String otherwise.
+		/// </summary>
+		private static Type GetColumnType( string columnName )
+		{
+			if ( Array.IndexOf( BOOLEAN_COLUMNS, columnName ) >= 0 )
+				return typeof( System.Boolean );
+			if ( Array.IndexOf( DATETIME_COLUMNS, columnName ) >= 0 )
+				return typeof( System.DateTime );
+			return typeof( System.String );
+		}
 	}
 }
